Someone typing at this program has no way to find out what it accepts. The button commands are the public method names of whichever menu handlers the current scene holds, so they change from scene to scene and cannot be guessed. The keys and the wait syntax are only written in the source. Typing "help" today just prints "Unknown command: help". The player should be able to type "help" and see the buttons the current scene offers, the keys that are bound and how wait works. Asking for help should not advance the game or print the scene again.

The main loop checks each trimmed line against three kinds of command. The first kind is a button. It is found by looking for a public, instance, declared-only method with that exact name on any MenuHandler, InstructionsHandler or BackToMenuHandler component in the scene. The second kind is a single character contained in "q12345p67890", which gets pressed. The third is "wait N", parsed with the invariant culture. Anything else prints "Unknown command: " followed by the line, and skips Show.

Nothing in that loop tells a user what the valid inputs are. The button set depends on the active scene's handlers, so the only way to learn it is to read those handler classes. The key set is a string literal inside a condition. The wait syntax exists only as the parse in the third branch. Typing "help" today falls through to the last branch and prints "Unknown command: help" and nothing more.

I want a "help" command that prints three things: the buttons that would work right now, the bound keys, and a line about wait. The button list has to come from the same place the lookup uses. Otherwise the two can drift apart, and help would advertise a name the loop does not accept, or leave out one it does. So I pull the handler search out of Main into a small Handlers helper. It returns the matching components as objects in scene order. I also name the binding flags once as buttonFlags. The lookup in Main then becomes Handlers() selected into (handler, method) pairs with GetMethod(line, buttonFlags). The handler element of the tuple becomes object, which is all MethodInfo.Invoke needs. First-match-in-scene-order behaviour stays the same because FirstOrDefault still runs over the same sequence.

The key literal moves into a keys constant. The key branch tests keys.Contains(line), and help prints the same characters. Listing them needs care. Passing the string straight to string.Join would bind to the params overload and print the whole literal as one item. So I map each char to a string first, which gives "q, 1, 2, 3, 4, 5, p, 6, 7, 8, 9, 0".

For the buttons, Help takes GetMethods(buttonFlags) on each handler's type. It drops special-name methods, because a public property would otherwise show up as its getter. It also keeps only methods with no parameters, since the loop always invokes with null arguments and a method that takes parameters would throw on invoke. This and the special-name filter are the places where help is stricter than the lookup. A public method with parameters is still matched by the loop, as before, but help does not offer it, and I think that is the right way round. Distinct folds duplicates when two handlers of the same type sit in the scene. If nothing is found, the line reads "Buttons: none" instead of ending on a bare colon.

The wait line is built from the frame constant formatted with the invariant culture, so it reads "wait N: runs N seconds of 0.02-second frames". It stays correct if the frame length ever changes.

Where the new branch goes matters. I put it right after the button branch and before the key branch. Buttons keep priority, so a handler that really declares a public method named help would still be invoked as a button. Help can never shadow a real button. "help" is four characters, so it can never collide with the key branch, and it is not "wait". The branch calls Help and then continues, so no frame runs and Show is skipped. That matches how the unknown-command branch keeps its output short, and it means asking for help has no effect on game state or timing.

For example, in the menu scene, typing "help" today prints "Unknown command: help" and the loop reads the next line. With the change it prints three lines. The first is "Buttons: " followed by the menu handler's parameterless public methods, comma separated. The second is "Keys: q, 1, 2, 3, 4, 5, p, 6, 7, 8, 9, 0". The third is "wait N: runs N seconds of 0.02-second frames". No "Scene:" block follows. Typing "wait 1" after that still runs 50 frames and prints the scene exactly as before. Typing "q" still presses q through the key branch, which now reads the constant instead of the literal.

The helper returns IEnumerable<object>, so the file needs System.Collections.Generic. The header comment and the class summary both list the accepted commands, and I update them to mention help and that it runs no frame. The comment above the lookup, "Buttons are the public methods of the scene's menu handlers", stays true and I leave it alone. Everything else a caller sees stays the same: unknown commands, quitting buttons, wait rounding and Show's format.

A test should pin down several things. "help" produces no "Scene:" line and no frame. The key line lists exactly the twelve characters in order. Every name on the buttons line can be typed back and is accepted as a button rather than reported unknown. In a scene with no handlers, the buttons line reads "none". One more case is worth checking: after a scene change, help reflects the new scene's handlers and not the old ones. That should follow from Handlers reading Engine.scene each time it is enumerated.

@@ -2,9 +2,11 @@
  * Drives the game from standard input: the scenes are registered and the menu opens after one
  * frame. Each input line then becomes a handler method call, a key press or a run of 0.02-second
  * frames, after which the scene's texts and troops are printed. A quitting button sets
- * Engine.quit, which ends the loop before the next read.
+ * Engine.quit, which ends the loop before the next read. A "help" line lists the current scene's
+ * buttons, the bound keys and the wait command without running a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,11 +16,13 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the game from standard input, one command a line: a button, a key or "wait N".
+/// Plays the game from standard input, one command a line: a button, a key, "wait N" or "help".
 /// </summary>
 public static class Program
 {
     const float frame = 0.02f;
+    const string keys = "q12345p67890";
+    const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -32,9 +36,8 @@
             line = line.Trim();
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Buttons are the public methods of the scene's menu handlers.
-            var button = Engine.scene.SelectMany(o => o.components)
-                .Where(c => c is MenuHandler || c is InstructionsHandler || c is BackToMenuHandler)
-                .Select(c => (handler: c, method: c.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
+            var button = Handlers()
+                .Select(h => (handler: h, method: h.GetType().GetMethod(line, buttonFlags)))
                 .FirstOrDefault(b => b.method != null);
             // The trimmed line must equal the name of a public method declared on one of the three
             // handler types. It is invoked with no arguments, and the first match in scene order
@@ -48,7 +51,12 @@
                     break;
                 }
                 Engine.Frame(frame);
-            } else if (line.Length == 1 && "q12345p67890".Contains(line))
+            } else if (line == "help")
+            {
+                // Help only lists commands, so no frame runs and the scene is not printed again.
+                Help();
+                continue;
+            } else if (line.Length == 1 && keys.Contains(line))
             {
                 // Only the twelve bound keys are pressed; any other one-letter line falls through
                 // to the unknown-command branch.
@@ -73,6 +81,29 @@
         }
     }
 
+    //The menu handlers of the current scene, in scene order
+    static IEnumerable<object> Handlers()
+    {
+        return Engine.scene.SelectMany(o => o.components)
+            .Where(c => c is MenuHandler || c is InstructionsHandler || c is BackToMenuHandler)
+            .Cast<object>();
+    }
+
+    //Every command the current scene accepts
+    static void Help()
+    {
+        // Only parameterless methods are listed, since buttons are invoked with no arguments.
+        var buttons = Handlers()
+            .SelectMany(h => h.GetType().GetMethods(buttonFlags))
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToList();
+        Console.WriteLine("Buttons: " + (buttons.Any() ? string.Join(", ", buttons) : "none"));
+        Console.WriteLine("Keys: " + string.Join(", ", keys.Select(k => k.ToString())));
+        Console.WriteLine("wait N: runs N seconds of " + frame.ToString(CultureInfo.InvariantCulture) + "-second frames");
+    }
+
     //Scene name, each text display and each troop on the field
     static void Show()
     {
